The white point coordinate boxes can only be edited by typing. There is no way to nudge a value by a small amount, which is exactly what people do when matching a white point. Please let Up and Down step the focused X or Y coordinate by one unit of the last shown decimal, and by a larger step when Shift is held. The result must stay within the same limits the boxes already enforce when focus leaves them. Unreadable text should be treated as the usual default, and the result should count as a customized target like any other edit.

Right now the two coordinate text boxes, ColorCoordinateX and ColorCoordinateY, change in only three ways. The user types into them. A preset writes its coordinates with ToString("F4"). ColorCoordinate_LostFocus normalizes them when focus leaves. That handler holds the bounds as local literals: X defaults to 0.3127 and is clamped to 0.27–0.47, and Y defaults to 0.329 and is clamped to 0.27–0.45. The constructor repeats both defaults as bare 0.3127 and 0.329, and a comment there says they must match what LostFocus writes back. ColorCoordinate_KeyDown reacts only to Enter, which moves focus on and so triggers the normalization.

What is missing is fine adjustment. The text is always shown to four decimals, yet the only way to go from 0.3127 to 0.3128 is to select the text and retype it. The other numeric inputs on the page, the brightness, gamma and color temperature sliders, all have plus and minus repeat buttons. The coordinates have no equivalent. The natural keyboard gesture for this is Up and Down on the focused box.

The bounds are the reason I don't simply add a branch to the existing KeyDown handler with its own numbers. Stepping must respect the same range LostFocus uses, and copying 0.27, 0.47 and 0.45 into a third place invites drift. So I move the defaults and limits into private constants next to the other fields. I then add a small helper, TryGetColorCoordinateRange, that maps a sender to its default, minimum and maximum. It returns false for any other element, which keeps the present "any other sender is ignored" behaviour of LostFocus.

LostFocus then becomes a single path that works on whichever box sent the event. It still parses with the current culture, falls back to the default on failure, clamps with Math.Max and then Math.Min, and writes value.ToString("F4"). The observable results are unchanged: "0.5" in X still becomes 0.4700 and "abc" still becomes 0.3127. The constructor's initial texts read the same constants, so its comment about matching LostFocus stays true and is now enforced by the code.

I also have to decide which event carries the arrow keys. A WPF TextBox treats Up and Down as caret-movement commands, and those input bindings are likely to mark the key handled before a bubbling KeyDown handler runs. I can't rely on the KeyDown hook the markup already wires. Instead I subscribe a new handler to PreviewKeyDown on both boxes in the constructor, after InitializeComponent, where the named controls exist. In that handler I set e.Handled so the caret does not also move. Enter stays with the existing KeyDown handler untouched.

The step sizes follow from the display. 0.0001 is the smallest change the F4 text can show, and with Shift held the step is 0.001. I read Shift from Keyboard.Modifiers, which is standard WPF input. After adding the step I round to four decimals with Math.Round. Otherwise repeated presses would build up binary fractions such as 0.31280000000000002, and those would only disappear in the formatted text, not in the value clamped against the limits.

Now the edge cases. If the text does not parse when an arrow is pressed, I start from the box's default, the same fallback LostFocus uses. "abc" in X with Up gives 0.3128. If the typed value is already outside the range, clamping after the step brings it back. "0.5" in X with Up becomes 0.5001 and is clamped to 0.4700. At the bounds the value stays put: Y at 0.4500 with Up stays 0.4500, and X at 0.2700 with Down stays 0.2700. The new text is still written, so a press at the limit relabels the target just like a repeat button click that changes nothing.

Writing the Text property raises TextChanged, and ColorCoordinate_TextChanged calls TargetSettingChanged. So an arrow-key change relabels the combo as "Customized" unless a preset is being applied. That is the intended behaviour for a user edit. The handler does not run while a preset is being applied, because presets write the text directly rather than through key presses. After writing I move the caret to the end, so repeated presses don't leave it stranded at index 0 after each replacement.

A locked page needs no extra handling. UpdateLockStatus disables ContentStackPanel, which presumably contains the coordinate boxes, and a disabled TextBox neither gets focus nor raises key events. Likewise, when no model name is present the constructor disables the same panel.

GetUserModeTarget parses both boxes with double.Parse, and its comment says LostFocus normally leaves valid four-decimal text there. Arrow stepping also always writes a valid four-decimal number in the current culture, so the two agree. I extend that comment to name the arrow keys too, so it stays an accurate account of who writes those boxes.

For testing, I would pin down several cases. Up on X at 0.3127 gives "0.3128". Shift+Down on Y at 0.3290 gives "0.3280". Up on X holding "abc" gives "0.3128". Up on X holding "0.5" gives "0.4700". Down on Y at "0.2700" stays "0.2700". Left and Right keys are not handled, so ordinary caret movement keeps working. Each arrow press should also relabel the target combo as "Customized" when no preset is being applied. The existing LostFocus cases, "0.5" to 0.4700 and "abc" to 0.3127 for X, and the Y clamp to 0.27–0.45, should still pass unchanged.

Nothing outside this page relies on the members I touch. The page's constructor signature stays the same, so the procedure page can keep constructing it with calibrationData, controlManager and logger. No public property, stored format or message changes, and the new constants, helper and handler are private.

@@ -116,6 +116,23 @@
 
         private ZenviVel.ZenviVelCore.CalibrationControlManager controlManager;
 
+        /// <summary>
+        /// Default white point coordinates and the range the coordinate boxes are kept in, shared
+        /// by the constructor, ColorCoordinate_LostFocus and the arrow-key stepping.
+        /// </summary>
+        private const double ColorCoordinateXDefault = 0.3127;
+        private const double ColorCoordinateXMin = 0.27;
+        private const double ColorCoordinateXMax = 0.47;
+        private const double ColorCoordinateYDefault = 0.329;
+        private const double ColorCoordinateYMin = 0.27;
+        private const double ColorCoordinateYMax = 0.45;
+        /// <summary>
+        /// Up and Down change a coordinate by the smallest step the four-decimal text shows; with
+        /// Shift held they move ten times as far.
+        /// </summary>
+        private const double ColorCoordinateStep = 0.0001;
+        private const double ColorCoordinateLargeStep = 0.001;
+
         public SoftwareCalibrationTargetPage(ICalibrationData calibrationData, ZenviVel.ZenviVelCore.CalibrationControlManager controlManager, Microsoft.Extensions.Logging.ILogger logger)
         {
             this.logger = logger;
@@ -166,8 +183,12 @@
             
             // These defaults and the four-decimal format are the same ones
             // ColorCoordinate_LostFocus writes back when it resets or clamps the text.
-            ColorCoordinateX.Text = 0.3127.ToString("F4");
-            ColorCoordinateY.Text = 0.329.ToString("F4");
+            ColorCoordinateX.Text = ColorCoordinateXDefault.ToString("F4");
+            ColorCoordinateY.Text = ColorCoordinateYDefault.ToString("F4");
+            // Arrow keys are caught in the preview phase because the text box consumes them for
+            // caret movement before KeyDown reaches the page.
+            ColorCoordinateX.PreviewKeyDown += ColorCoordinate_PreviewKeyDown;
+            ColorCoordinateY.PreviewKeyDown += ColorCoordinate_PreviewKeyDown;
 
             // The target list is built before the lock check, so a locked page still has its
             // presets loaded but disabled.
@@ -548,8 +569,9 @@
             }
             else
             {
-                // double.Parse throws on text that is not a number; ColorCoordinate_LostFocus
-                // normally rewrites both boxes into valid four-decimal numbers first.
+                // double.Parse throws on text that is not a number; ColorCoordinate_LostFocus and
+                // the arrow-key stepping normally leave both boxes holding valid four-decimal
+                // numbers first.
                 double x = double.Parse(this.ColorCoordinateX.Text), y = double.Parse(this.ColorCoordinateY.Text);
                 target = new UserModeTarget()
                 {
@@ -613,45 +635,51 @@
         private void ColorCoordinate_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox checkBox = sender as TextBox;
-            double defaultValue = 0;
-            double max = 0;
-            double min = 0;
-            double value = 0;
-
-            if (checkBox == ColorCoordinateX)
-            {
-                defaultValue = 0.3127;
-                max = 0.47;
-                min = 0.27;
-                if (!double.TryParse(checkBox.Text, out value))
-                {
-                    value = defaultValue;
-                }
-                else
-                {
-                    value = Math.Max(value, min);
-                    value = Math.Min(value, max);
-                }
-
-                ColorCoordinateX.Text = value.ToString("F4");
-            }
-            else if (checkBox == ColorCoordinateY)
-            {
-                defaultValue = 0.329;
-                max = 0.45;
-                min = 0.27;
-                if (!double.TryParse(checkBox.Text, out value))
-                {
-                    value = defaultValue;
-                }
-                else
-                {
-                    value = Math.Max(value, min);
-                    value = Math.Min(value, max);
-                }
-
-                ColorCoordinateY.Text = value.ToString("F4");
-            }
+            if (!TryGetColorCoordinateRange(checkBox, out double defaultValue, out double min, out double max))
+            {
+                return;
+            }
+
+            double value;
+            if (!double.TryParse(checkBox.Text, out value))
+            {
+                value = defaultValue;
+            }
+            else
+            {
+                value = Math.Max(value, min);
+                value = Math.Min(value, max);
+            }
+
+            checkBox.Text = value.ToString("F4");
+        }
+
+        /// <summary>
+        /// Gives the default and the clamp range of one of the two coordinate boxes; any other
+        /// element, including null, gives false.
+        /// </summary>
+        private bool TryGetColorCoordinateRange(TextBox box, out double defaultValue, out double min, out double max)
+        {
+            if (box != null && box == ColorCoordinateX)
+            {
+                defaultValue = ColorCoordinateXDefault;
+                min = ColorCoordinateXMin;
+                max = ColorCoordinateXMax;
+                return true;
+            }
+
+            if (box != null && box == ColorCoordinateY)
+            {
+                defaultValue = ColorCoordinateYDefault;
+                min = ColorCoordinateYMin;
+                max = ColorCoordinateYMax;
+                return true;
+            }
+
+            defaultValue = 0;
+            min = 0;
+            max = 0;
+            return false;
         }
 
         /// <summary>
@@ -664,6 +692,39 @@
             {
                 ((UIElement)sender).MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the focused coordinate by 0.0001, or by 0.001 with Shift held. Text
+        /// that does not parse starts from the default, and the result is rounded to four decimals
+        /// and clamped to the same range as ColorCoordinate_LostFocus. Writing the text raises
+        /// TextChanged, so the target is relabeled "Customized" like any other edit.
+        /// </summary>
+        private void ColorCoordinate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+                return;
+
+            TextBox box = sender as TextBox;
+            if (!TryGetColorCoordinateRange(box, out double defaultValue, out double min, out double max))
+                return;
+
+            double step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift
+                ? ColorCoordinateLargeStep
+                : ColorCoordinateStep;
+            if (e.Key == System.Windows.Input.Key.Down)
+                step = -step;
+
+            if (!double.TryParse(box.Text, out double value))
+                value = defaultValue;
+
+            value = Math.Round(value + step, 4);
+            value = Math.Max(value, min);
+            value = Math.Min(value, max);
+
+            box.Text = value.ToString("F4");
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
         private void GamutListComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
